A Favoritenliste can be created empty, renamed or deleted, but there is no way to start a new one from an existing one. Anyone who wants a variant of a long list has to create an empty list and collect every article again, in the right order.

Please offer copying the selected Favoritenliste as a further command beside the existing label commands, usable only while a list is selected. It asks for a name and suggests one based on the current list. The copy holds the same articles in the same order and is selected afterwards. Unsaved changes to the source list are saved first. A name already in use gives the usual warning.

The controller covers the life of a label with three commands: create, rename and remove. What is missing is the step between them, taking a list that already exists as the basis for a new one. AddNewLabel asks for a name, calls repository.CreateNewLabel, raises ArtikelLabelChanged and sets LabelId to the new id. As the header comment says, changing LabelId points the repository at that label and reloads the items, so the user ends up in front of an empty list.

Take a list with id 3 named "Winter" that holds articles 17, 4 and 9 in that order. Today the user can enter "Winter 2", gets a new label, say id 8, and sees nothing in it. The three articles have to be found and added again, and their order has to be rebuilt by hand. For three entries that is a nuisance; for a long list it defeats the purpose of keeping favourites.

I want a CopyLabelCommand that does this in one go. It belongs in this controller because everything it needs is already here: the name lookup, the creation of a label, the attaching of entries and the save. The command property follows the same shape as its neighbours, with a private setter and a change notification, so that a form can bind it the way it already binds the remove, add and rename commands to editor buttons.

The command makes sense only with a selected list, so it gets the same condition as remove and rename, LabelId != null. That condition alone is not enough, because a bound button has to hear when the answer changes. OnLabelIdChanged already calls RaiseCanExecuteChanged for the other two, and the copy command has to join them there. Otherwise its button could stay disabled after the first list is chosen, or enabled after a list is deleted. CopyLabel relies on this guard when it reads LabelId.Value, just as RemoveLabel does.

The creation part of AddNewLabel is exactly what copying needs: create, notify, switch, and turn an OleDbException into the message that the name already exists. I do not want a second copy of that sequence, so I move it into CreateLabel, which takes the dialog title and the name. AddNewLabel keeps its own prompt and its null check and passes "Neue Favoritenliste" as the title. Its results stay as they are: null creates nothing, an empty string still goes on to the repository, and the warning has the same title and text.

For the copy I am stricter about the name. The prompt starts with a suggestion built from the current name, so "Winter" gives "Winter - Kopie". If the user clears the field or cancels, nothing happens at all. An empty name is not a sensible name for a copy, and since this is a new dialog no existing behaviour depends on accepting one. I leave the looser check in AddNewLabel alone, because changing it is a separate question.

The order of steps matters most around the switch of LabelId. As soon as CreateLabel sets the new id, the items are reloaded for the new label and the source entries are gone from Items. The article ids therefore have to be collected beforehand. Collecting them even before the label is created also protects against the ArtikelLabelChanged handler: the form reloads its label list on that event, and its editor is bound to LabelId, so I would rather not depend on Items being untouched by then.

Unsaved changes need a decision as well. The form can insert entries at a drop position or move them, and I expect such changes can be pending when the copy is requested. An entry that is attached but not yet saved may not be in Items, and switching the label would probably drop it from the source too. So CopyLabel calls Save before it reads Items. According to the header, saving reloads the items so that they reflect the stored state, which is just the basis I want for the copy. The call comes only after a name has been entered, so a cancelled dialog saves nothing.

The price is that pending changes in the source are stored even if the chosen name then turns out to be taken. I accept that: the user asked for a copy of what is on the screen, and losing a rearrangement would be worse than storing it. The comment in the method states the reason, so nobody takes the first Save for an accident.

AddToNewLabel looks like an obvious shortcut, since it creates a label and adds a set of article ids. It does not fit well. It goes through AddNewLabel, which shows the plain prompt without a suggestion, and it gives me no say in the position of each entry. Order is part of what the user wants copied, so I use the public AddToLabel with an article id and a position, the one the form already calls with a drop position, and number the entries from 1. For the example that means 17 at 1, 4 at 2 and 9 at 3. The new label is empty at that point, so no other entry has to make room.

With the new code the example runs as follows. The prompt shows "Winter - Kopie" and the user accepts it. The source is saved, the ids 17, 4 and 9 are collected, and CreateLabel creates label 8 and selects it. The loop attaches the three entries, a single Save stores them together, and the user sees the filled copy. If the user types "Winter" instead, CreateNewLabel should fail on the existing name; CreateLabel then shows the warning under "Favoritenliste kopieren" and returns false, and nothing is attached. LabelId still is 3.

Some smaller cases work without extra code. An empty source gives no ids, the loop does not run, and the result is an empty list with the new name. Making a second copy of the same list brings up the same suggestion, which is then already taken; the user gets the warning and can choose another name. I do not try to find a free suffix, because that would need knowledge of all label names, which the controller has not needed so far. Only the article reference and the position are carried over, which are the things AddToLabel is given. If entries carry more data than that, it still has to be checked whether it should travel along.

Several comments name only remove and rename as the commands that depend on the selection: the one in the constructor, the one on RemoveLabel and the one on OnLabelIdChanged. They would be out of date once the copy command follows the same rule, so I bring them up to date, and the header gets a sentence on copying. The form also needs a button for the new command, which is separate work; until then nothing changes for its existing buttons.

A test with a fake repository and a fake communicator should pin down the example: after the command runs, the new label is selected and the entries arrive as 17, 4, 9 at positions 1, 2, 3. It should also check that a null or empty name calls neither Save nor CreateNewLabel, that an OleDbException from CreateNewLabel leads to the warning with LabelId unchanged, and that CanExecute follows LabelId from null to a value and back. One more case for AddNewLabel is worthwhile: its title, its message and its handling of an empty string must come out of the shared method just as they do now.

@@ -4,6 +4,8 @@
  * rename and remove go through the repository and then raise ArtikelLabelChanged. Changing LabelId
  * points the repository at that label and reloads the items. Adding articles attaches new entries
  * for the current LabelId and saves, and OnSaved reloads so Items reflects the stored state.
+ * Copying a label creates a new one, selects it and fills it with the articles of the label that
+ * was selected before, in the same order.
  */
 using VELVORA.Core.BL;
 using VELVORA.Core.Commands;
@@ -12,6 +14,7 @@
 using VELVORA.GEObüro.Contracts;
 using VELVORA.GEObüro.Contracts.Data;
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 
 namespace VELVORA.GEObüro.BL
@@ -142,6 +145,25 @@
             }
         }
 
+        private DefaultCommand _CopyLabelCommand;
+        /// <summary>
+        /// Creates a new label with the articles of the selected one. Like remove and rename it can
+        /// execute only while a label is selected.
+        /// </summary>
+        public DefaultCommand CopyLabelCommand
+        {
+            get => _CopyLabelCommand;
+
+            private set
+            {
+                if (Equals(_CopyLabelCommand, value))
+                    return;
+
+                _CopyLabelCommand = value;
+                OnPropertyChanged(() => CopyLabelCommand);
+            }
+        }
+
         private DefaultCommand _AddAllArtikelToAnsatzCommand;
 
         public DefaultCommand AddAllArtikelToAnsatzCommand
@@ -167,20 +189,21 @@
             this.repository = repository;
             this.user = user;
             // The two add commands can execute only when the parameter is an int[] of article ids.
-            // Remove and rename require a selected LabelId, and OnLabelIdChanged re-evaluates
-            // those two whenever it changes.
+            // Remove, rename and copy require a selected LabelId, and OnLabelIdChanged
+            // re-evaluates those three whenever it changes.
             this.AddToLabelCommand = new DefaultCommand((ids) => AddToLabel((int[])ids), (ids) => ids is int[]);
             this.AddToNewLabelCommand = new DefaultCommand((ids) => AddToNewLabel((int[])ids), (ids) => ids is int[]);
             this.AddNewLabelCommand = new DefaultCommand((o) => AddNewLabel());
             this.RemoveLabelCommand = new DefaultCommand((o) => RemoveLabel(), (o) => LabelId != null);
             this.RenameLabelCommand = new DefaultCommand((o) => RenameLabel(), (o) => LabelId != null);
+            this.CopyLabelCommand = new DefaultCommand((o) => CopyLabel(), (o) => LabelId != null);
             this.AddAllArtikelToAnsatzCommand = new DefaultCommand((o) => { AddAllArtikelToAnsatz?.Invoke(this, EventArgs.Empty); });
         }
 
         /// <summary>
         /// Uses LabelId.Value without a null check, relying on the command's CanExecute guard.
-        /// After deletion, setting LabelId to null reloads an empty selection and disables remove
-        /// and rename before listeners are notified.
+        /// After deletion, setting LabelId to null reloads an empty selection and disables remove,
+        /// rename and copy before listeners are notified.
         /// </summary>
         private void RemoveLabel()
         {
@@ -213,34 +236,78 @@
         }
 
         /// <summary>
+        /// Copies the selected label under a new name and leaves the copy selected. Uses
+        /// LabelId.Value without a null check, relying on the command's CanExecute guard. A null or
+        /// empty input cancels before anything is saved or created.
+        /// </summary>
+        private void CopyLabel()
+        {
+            String labelName = repository.GetLabelName(LabelId.Value);
+            String name = user.Create().Input("Favoritenliste kopieren", "Name:", $"{labelName} - Kopie");
+
+            if (string.IsNullOrEmpty(name))
+                return;
+
+            // Inserted or moved entries may still be unsaved. Saving first keeps them in the source
+            // label and makes Items the complete basis for the copy.
+            Save();
+
+            // The ids have to be collected now, because CreateLabel switches LabelId and thereby
+            // replaces Items with the entries of the new label.
+            var ids = new List<int>();
+            foreach (IArtikelstammLabel al in this.Items)
+            {
+                ids.Add(al.ArtikelstammId);
+            }
+
+            if (CreateLabel("Favoritenliste kopieren", name))
+            {
+                // Consecutive positions starting at 1 keep the order of the source label.
+                for (int i = 0; i < ids.Count; i++)
+                {
+                    AddToLabel(ids[i], i + 1);
+                }
+                Save();
+            }
+        }
+
+        /// <summary>
         /// Returns true only if a label was created. A null input skips creation, but an empty
-        /// string is still passed to CreateNewLabel. ArtikelLabelChanged fires before LabelId is
-        /// switched to the new id, and that switch loads the new label's entries.
+        /// string is still passed to CreateLabel.
         /// </summary>
         private bool AddNewLabel()
         {
             String name = user.Create().Input("Neue Favoritenliste", "Name:");
-            if (name != null)
-            {
-                try
-                {
-                    int id = repository.CreateNewLabel(name);
-                    ArtikelLabelChanged?.Invoke(this, EventArgs.Empty);
-                    LabelId = id;
-                    return true;
-                }
-                catch (OleDbException)
-                {
-                    user.Create().Warning("Neue Favoritenliste", $"Der Name '{name}' ist bereits vorhanden.");
-                }
+            return name != null && CreateLabel("Neue Favoritenliste", name);
+        }
+
+        /// <summary>
+        /// Creates a label and selects it. ArtikelLabelChanged fires before LabelId is switched to
+        /// the new id, and that switch loads the new label's entries.
+        /// </summary>
+        /// <param name="title">Title of the warning shown if the name is already in use.</param>
+        /// <param name="name">Name of the new label.</param>
+        /// <returns>True if the label was created, false if the user was warned instead.</returns>
+        private bool CreateLabel(String title, String name)
+        {
+            try
+            {
+                int id = repository.CreateNewLabel(name);
+                ArtikelLabelChanged?.Invoke(this, EventArgs.Empty);
+                LabelId = id;
+                return true;
+            }
+            catch (OleDbException)
+            {
+                user.Create().Warning(title, $"Der Name '{name}' ist bereits vorhanden.");
             }
             return false;
         }
 
         /// <summary>
         /// repository.Id is updated before Load() so that the reload works against the newly
-        /// selected label. The CanExecute refresh keeps remove and rename in step with whether a
-        /// label is selected.
+        /// selected label. The CanExecute refresh keeps remove, rename and copy in step with
+        /// whether a label is selected.
         /// </summary>
         private void OnLabelIdChanged()
         {
@@ -248,6 +315,7 @@
             Load();
             RemoveLabelCommand.RaiseCanExecuteChanged();
             RenameLabelCommand.RaiseCanExecuteChanged();
+            CopyLabelCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
